DeductEntry spells out how its own row is identified separately for updating and for deleting. The two copies can drift apart, and a mismatch would touch the wrong rows. State that identification once, with the same database calls resulting as today.

Two operations on a stored entry need to pick out its row: the one that rewrites values such as DeductName and DeductType, and Delete. Each builds its own pair of arrays for that, a string array holding "id" and an object array holding ID. The pairs mean exactly the same thing but are laid out with different indentation over eight lines each, so it takes a careful look to see that they agree. Nothing ties them together, and if the key ever changes, someone has to remember both.

I want the row key described in one spot beside ID and IsNew, since it belongs with the entry's identity. Two small private properties do that: KeyColumns for the column name and KeyValues for the matching value. Both operations then pass these two. I considered a static array for the column name, but a shared array could be altered by whatever receives it. Today each call gets fresh arrays, so I keep that by building a new one on every read. The value side has to be an instance member anyway, because it reads ID at the moment of the call. I could also fold together the column lists that hold the deduction data, but that is a separate question from row identity and I leave it alone.

For an entry whose ID is 7, Delete currently passes "id" and 7 as its condition, and the update passes the same pair after its column values. With the shared properties both still pass "id" and 7, in the same argument positions and with the same array types, so the same helper methods are chosen. For an entry with ID 0, which IsNew treats as unsaved, Delete passes "id" and 0 today and continues to do so; I add no guard there, as that would be a change in behaviour.

Callers have nothing to adapt to, because both members are private and Delete keeps its signature. BeautyProject holds a list of these entries and ProjectDeductEntry reads the ID of one, and neither is affected. A useful test would use a stand-in IRelationHelper that records its arguments, then check that updating and deleting an entry with a known ID give identical key columns and key values.

@@ -25,6 +25,10 @@
             get { return _id; }
 
         }
+
+        // The condition that picks out this entry's own row, shared by Update and Delete.
+        private static string[] KeyColumns { get { return new string[] { "id" }; } }
+        private object[] KeyValues { get { return new object[] { ID }; } }
 
         public bool IsNew
         {
@@ -70,27 +74,13 @@
                 {
                      Util.GetString (DeductName),(int)DeductType,DeductValue , PerformanceMoney
                 },
-                new string[]
-                {
-                   "id"
-                },
-                    new object[]
-                {
-                   ID
-                });
+                KeyColumns, KeyValues);
         }
 
         public void Delete(IRelationHelper DataContion)
         {
             DataContion.ExecuteDeleteSQL(GetType().Name,
-            new string[]
-            {
-                "id"
-            },
-            new object[]
-            {
-                ID
-            });
+                KeyColumns, KeyValues);
         }
 
         public void Load(DataRow row, IRelationHelper DataContion)
